The input test crams the touch path, the editor mouse path and the shift pinch into one long test. When anything breaks, the first failing assertion hides the rest. The touch half also runs in whatever editor mode a previous frame left behind. The test never checks that a touch which has ended can tap again. It also never checks that a second pinch starts over with its own first messages instead of continuing where the last one stopped. The touch, mouse and pinch behaviour should each have a focused, independent case, and these two restart cases should be covered.

Today one fact, TouchesAndTheEditorMouseBecomeTapHeldReleaseAndPinchMessages, drives three different behaviours through a single controller instance. It feeds touch frames and asserts the touch log. Then it clears the log and feeds a series of mouse frames. The last of those frames turn into a shift pinch, and one assertion at the end checks eleven lines covering the mouse tap, held and release messages and the pinch. If the clamp to 768 in the held message regresses, the pinch expectations are never looked at. If the touch part fails, the mouse part never runs at all. The mouse part also silently inherits whatever the touch frames left behind, including the last Ended touch still sitting in Engine.Touches.

The cause is mostly test shape, not missing coverage. Still, the shape has hidden two gaps. The touch section shows that a repeated Began sends no second tap. That implies the controller keeps a flag per touch, and nothing checks that the flag is cleared when the touch ends. The pinch section shows one pinch from start to finish. Nothing checks that a second pinch again sends PinchFirstDistance and PinchFirstAngle. A pinching state that gets stuck would go unnoticed.

I want to split the fact into three at the natural seams the existing log.Clear() and assertions already mark. The first covers touches, the second the editor mouse tap, held and release, and the third holding shift during a mouse drag. Each calls Listen() itself, exactly as PinchAngleChangeWrapsTheShortWay already does. So each starts from a fresh controller and log, and probably from state that the SceneTest base resets. I considered keeping one fact and only adding more asserts between the phases. That still makes later phases depend on earlier ones, so splitting is the better fix.

Splitting exposes one piece of hidden coupling. Mouse() sets Engine.IsEditor to true. Touches() has never set it, because in the old fact the touches always ran first. Once the cases are independent, I would rather not rely on the default or on the test order. Touches() should pin its own mode and set Engine.IsEditor to false, the same way Mouse() pins editor mode. The header comment describes what the two helpers do, so I reword it to say that Touches() steps a frame outside editor mode and Mouse() steps one inside it.

Every existing expectation carries over unchanged, just partitioned. The touch case keeps "TouchTap1 10,20", "TouchHeld1 30,40", "TouchRelease1 30,40", along with the comment about the repeated Began and touch number 2. The mouse case ends after Mouse(710, 400, false) and asserts "TouchTap0 700,400", "TouchHeld0 710,768", "TouchRelease0 710,400", and it keeps the comment about y 2000 being held at 768. The pinch case starts with a plain Mouse(700, 400, true), just as the old sequence did after the earlier release. Then it applies the shift frames and expects "TouchTap0 700,400", "TouchRelease0 700,400" followed by the six pinch lines with the same values. In the old run the mouse was up before that press as well, so the conditions match.

For the touch restart I extend the touch case. After the Ended frame at (30, 40), a new Began for touch 1 at (10, 20) followed by an Ended at the same spot should log "TouchTap1 10,20" and "TouchRelease1 10,20". Today the test says nothing about this. Under the new lines the expected log grows from three entries to five. If the repeated-Began guard were never reset, the fourth entry would be missing and the case would fail.

For the pinch restart I add a case that runs the documented pinch session twice. Each session is a plain press at (700, 400), shift held at the same point, a shift drag to (700, 700), then a release. Before each session the log is cleared, and afterwards the same eight lines are expected: tap, release, first distance 0, first angle 180, distance 124.3, angle 45, last distance 0, last angle 0. The first session ends at (700, 700), so a controller that stayed in pinch mode would skip the tap or the first messages in the second round. Running the same steps twice in a loop keeps the expectation in one place.

Some edges deserve care. I deliberately start each pinch with a plain press before shift rather than with shift from the first frame. That is the sequence whose messages are already pinned. The wrap test starts with shift, but whether a tap fires there is not spelled out, so I do not rely on it. I keep positions whole numbers in the new touch frames so that the logged coordinates are unambiguous. The existing 10.7 that logs as 10 stays where it was.

The wrap test stays as it is. With the split, the suite pins six things independently: touches outside editor mode, the mouse clamp, the shift transition into a pinch, the pinch change values, the short-way wrap, and the two restarts. No existing check is dropped or loosened. The one behavioural difference in the fixtures is that touches now explicitly run with IsEditor false.

@@ -1,8 +1,8 @@
 /*
  * Checks that InputController turns touches, and in editor mode the mouse, into TouchTap,
  * TouchHeld, TouchRelease and pinch messages. Listen() subscribes to every message, records one
- * line per message and then starts the controller. Touches() and Mouse() each set one frame of
- * input and step it.
+ * line per message and then starts the controller. Touches() sets one frame of touch input
+ * outside editor mode, Mouse() one frame of mouse input in editor mode, and each steps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
     static void Touches(params Touch[] touches)
     {
+        Engine.IsEditor = false;
         Engine.Touches = new List<Touch>(touches);
         Engine.Frame();
     }
@@ -41,7 +42,7 @@
     }
 
     [Fact]
-    public void TouchesAndTheEditorMouseBecomeTapHeldReleaseAndPinchMessages()
+    public void TouchesBecomeTapHeldReleaseMessages()
     {
         List<string> log = Listen();
         Touches(new Touch(1, new Vector2(10.7f, 20), TouchPhase.Began));
@@ -49,23 +50,58 @@
         Touches(new Touch(1, new Vector2(10.7f, 20), TouchPhase.Began));
         Touches(new Touch(1, new Vector2(30, 40), TouchPhase.Moved), new Touch(2, new Vector2(5, 5), TouchPhase.Moved));
         Touches(new Touch(1, new Vector2(30, 40), TouchPhase.Ended));
-        Assert.Equal(new[] { "TouchTap1 10,20", "TouchHeld1 30,40", "TouchRelease1 30,40" }, log);
+        // Once the touch has ended, a new Began taps again.
+        Touches(new Touch(1, new Vector2(10, 20), TouchPhase.Began));
+        Touches(new Touch(1, new Vector2(10, 20), TouchPhase.Ended));
+        Assert.Equal(new[] { "TouchTap1 10,20", "TouchHeld1 30,40", "TouchRelease1 30,40",
+            "TouchTap1 10,20", "TouchRelease1 10,20" }, log);
+    }
 
-        log.Clear();
+    [Fact]
+    public void TheEditorMouseBecomesTapHeldReleaseMessages()
+    {
+        List<string> log = Listen();
         Mouse(700, 400, true);
         Mouse(700, 400, true);
         // Mouse y 2000 is held at 768 in the Held message.
         Mouse(710, 2000, true);
         Mouse(710, 400, false);
+        Assert.Equal(new[] { "TouchTap0 700,400", "TouchHeld0 710,768", "TouchRelease0 710,400" }, log);
+    }
+
+    [Fact]
+    public void HoldingShiftTurnsAMouseDragIntoAPinch()
+    {
+        List<string> log = Listen();
         Mouse(700, 400, true);
         // Holding shift turns the drag into a pinch: the tap is released, then the pinch first,
         // change and last messages follow.
         Mouse(700, 400, true, true);
         Mouse(700, 700, true, true);
         Mouse(700, 700, false);
-        Assert.Equal(new[] { "TouchTap0 700,400", "TouchHeld0 710,768", "TouchRelease0 710,400", "TouchTap0 700,400", "TouchRelease0 700,400",
+        Assert.Equal(new[] { "TouchTap0 700,400", "TouchRelease0 700,400",
             "PinchFirstDistance 0", "PinchFirstAngle 180", "PinchDistance 124.3", "PinchAngle 45",
             "PinchLastDistance 0", "PinchLastAngle 0" }, log);
+    }
+
+    [Fact]
+    public void ASecondPinchStartsAgainWithItsOwnFirstMessages()
+    {
+        List<string> log = Listen();
+        string[] session = { "TouchTap0 700,400", "TouchRelease0 700,400",
+            "PinchFirstDistance 0", "PinchFirstAngle 180", "PinchDistance 124.3", "PinchAngle 45",
+            "PinchLastDistance 0", "PinchLastAngle 0" };
+        // The second pinch must tap, release and send its first messages again, not carry on
+        // from where the first one ended.
+        for (int i = 0; i < 2; i++)
+        {
+            log.Clear();
+            Mouse(700, 400, true);
+            Mouse(700, 400, true, true);
+            Mouse(700, 700, true, true);
+            Mouse(700, 700, false);
+            Assert.Equal(session, log);
+        }
     }
 
     [Fact]
